Whether a host element's instance or type parameter is found under a name in different letter case currently depends on how the supplied dictionary was built. A rating stated in the model can therefore be missed silently. Parameter names should be matched regardless of case for every set of facts. Where supplied names differ only in case, the first should be kept, without failing.

The constructor treats the two parameter sets unevenly. When instanceParameters or typeParameters is null, the fallback is an empty dictionary built with StringComparer.OrdinalIgnoreCase, so the intent is that names are matched without regard to case. When a dictionary is supplied, it is stored as it comes, along with whatever comparer it has. The only dictionary guaranteed to ignore case is the one with nothing in it, and neither property's summary says anything about matching.

Take a default Dictionary holding "Fire Rating" with the value "EI 60", passed as typeParameters. Today TypeParameters.TryGetValue("fire rating", ...) returns false, though the model states the rating. With the names copied into a case-insensitive dictionary, the same lookup returns true and yields "EI 60". A source that already ignores case gives the same answers before and after. HostConstructionFactory picks InstanceParameters or TypeParameters as its first source according to a preference, so a miss in one probably sends it on to the other, or leaves a value unstated, with no sign that only the spelling was at fault.

I could ask every producer of these facts to pass the right comparer, but IReadOnlyDictionary exposes no comparer, so the constructor could neither check that nor complain. Making the lookup side try several spellings would spread the rule over every reader. The constructor already chooses the comparer for the null case, so it is the natural place to settle it for all cases, with one private helper serving both sets. The Dictionary constructor that takes a source and a comparer is tempting, but it throws ArgumentException when two keys become equal under the new comparer, and refusing a whole host element over a parameter spelled twice would be worse than the present behaviour.

So collisions need a rule. With "Fire Rating" as "EI 60" followed by "FIRE RATING" as "EI 90" in a case-sensitive source, today both entries exist and each exact name finds its own value. Afterwards there is one entry, and either spelling gives "EI 60", because the first in the source's enumeration order is kept. That is a real narrowing for such a source, so the property summaries should state it. I use ContainsKey followed by Add, since TryAdd on Dictionary is missing from older target frameworks. Values are carried over untouched, and null still reads as an empty set.

Copying has one more effect: the facts no longer follow later changes to the dictionary that was passed in. The reader constructs the facts directly in its return statement, so it probably does not rely on that link. Tests should pin down a differently cased lookup on both properties from a case-sensitive source, the collision keeping the first value without throwing, null giving an empty set, and an entry put into the source after construction not showing up in the facts.

@@ -53,8 +53,8 @@
             NominalThickness = nominalThickness;
             Layers = layers ?? Array.Empty<MaterialLayer>();
             Structural = structural;
-            InstanceParameters = instanceParameters ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            TypeParameters = typeParameters ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            InstanceParameters = IgnoringCase(instanceParameters);
+            TypeParameters = IgnoringCase(typeParameters);
         }
 
         /// <summary>The host element.</summary>
@@ -93,10 +93,32 @@
         /// <summary>Whether the model flags the element as structural; Indeterminate when it does not say.</summary>
         public Trilean Structural { get; }
 
-        /// <summary>The instance parameters as text.</summary>
+        /// <summary>
+        /// The instance parameters as text, found by name whatever its case; of names that differ
+        /// only in case the first is kept.
+        /// </summary>
         public IReadOnlyDictionary<string, string> InstanceParameters { get; }
 
-        /// <summary>The type parameters as text.</summary>
+        /// <summary>
+        /// The type parameters as text, found by name whatever its case; of names that differ
+        /// only in case the first is kept.
+        /// </summary>
         public IReadOnlyDictionary<string, string> TypeParameters { get; }
+
+        // Copied by hand: the copying constructor throws when two names differ only in case.
+        private static IReadOnlyDictionary<string, string> IgnoringCase(IReadOnlyDictionary<string, string>? parameters) {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (parameters == null) {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters) {
+                if (!copy.ContainsKey(parameter.Key)) {
+                    copy.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return copy;
+        }
     }
 }
